The Steel Hall dungeon promises one random extra enemy and one random extra boss on each build, but the draw can land on a type the dungeon already has, and then the build gains no variety. The amount is also fixed at one of each, so a dungeon derived from this one cannot ask for more or for none. Make every random extra a type not already in the dungeon's list, and let derived dungeons choose how many extra enemies and bosses they get. The default stays at one each. If too few new types exist, add those there are.

After trimming the roster, Build draws an index with UnityEngine.Random.Range over the whole of InfoCarrier's EnemyTypes and adds whatever sits there to enemyTypeList. It then does the same with BossTypes and bossTypeList. Neither draw looks at what the target list already holds. The five fixed enemies are ordinary types, so the shared list probably contains them as well, and the extra slot can go to one of them. The dungeon then has a repeated entry where a new opponent was meant to be.

The second limit is that "one of each" exists only as two written-out draws in the middle of Build. I know that TripleDungeon_Q203 derives from this class, overrides Build and calls the base version. Since that base version ends by building the level, a derived class that adds types after the call is probably too late to influence it. Wanting two extra bosses, or no extra enemy at all, would mean copying the method. Two protected counts that a derived constructor can set solve this without touching the signature of Build.

Both draws have the same shape, so I want one private helper that takes the target list, the pool and a count. It first collects the pool entries that the target does not contain, then picks from those. The alternative closest to the present code is to keep drawing from the full pool and redraw on a hit, but that never ends when every pool type is already in the target. Filtering first makes the number of draws predictable and gives a natural stopping point when the candidates run out.

Take an enemy list that holds Warlock after trimming and a pool of Warlock, A and B. Today Range(0, 3) can return 0, and Warlock goes in a second time. With the filter the candidates are A and B, the draw becomes Range(0, 2), and either result is new. With a count of 2 both A and B are added, in random order. With a count of 5 the loop still stops after those two, because no candidates remain.

Repeats inside the pool need a decision. Linq's Except would be shorter, but it also collapses repeated entries, and if someone lists a type twice in InfoCarrier to make it likelier, that weighting would vanish. I filter with Where and Contains instead, which keeps the repeats for the draw, and after a pick I remove every entry of the picked type so that it cannot come up again in the same build.

The filter compares against the list as it stands after TrimEnemiesSelectively. A fixed type that trimming drops can therefore still return as the random extra, just as it can now, and I leave that alone because the result is still a type the dungeon does not otherwise have. The extras keep going in after trimming, so they are never trimmed themselves. An empty pool changes behaviour: today Range(0, 0) gives 0 and the index access fails, whereas the helper simply adds nothing. A count of zero or below adds nothing either.

With the default counts there is still at most one draw for the enemy and then one for the boss, in that order. The upper bound of each draw shrinks whenever the target already holds pool types, so a fixed random seed can produce a different dungeon than before. That follows directly from excluding repeats. The helper's parameters assume that the type lists are ordinary collections of Type, which their use with typeof, Add, Count and indexing suggests but which still has to be checked against their declarations. The header comment and the comment on trimming both speak of a single extra, so they have to change too.

A test should pin down that a pool overlapping the roster never yields a repeated type, that a pool made up wholly of types already present leaves the list unchanged, and that a count above the number of new types adds each of them exactly once. It should also confirm that a derived dungeon that sets neither count gets one extra enemy and one extra boss whenever new types are available.

@@ -1,11 +1,12 @@
 /*
  * Sets up the Steel Hall dungeon with tougher enemy health and damage, three regions, a boss list,
  * a hard rating and its own music. Each Build first runs the base build, then swaps in five fixed
- * enemy types, trims them, and adds one random enemy and one random boss from the shared
- * InfoCarrier lists before building the level. Pickups add an illusion orb spawn event before the
- * base finalisation.
+ * enemy types, trims them, and adds random extra enemies and bosses (one of each by default) from
+ * the shared InfoCarrier lists before building the level. An extra is always a type that the
+ * dungeon does not have yet. Pickups add an illusion orb spawn event before the base finalisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class SteelHallDungeon : DungeonBuilderBase 
 {
 	
+	// How many random extra types each Build adds on top of the fixed ones. Derived dungeons can
+	// set these in their constructor; zero turns the extras off.
+	protected int extraEnemyCount = 1;
+	protected int extraBossCount = 1;
+
 	public SteelHallDungeon() : base() 
 	{
 		enemyLowerBound = 0.6f;
@@ -51,18 +57,30 @@
         enemyTypeList.Add(typeof(AnimatedArmour));
 		enemyTypeList.Add(typeof(Warlock));
 
-        // Trimming runs before the random extra type is added, so that extra type is never
+        // Trimming runs before the random extra types are added, so those extra types are never
         // trimmed.
         TrimEnemiesSelectively();
 
-        int number = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
-        enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[number]);
-
-        int number2 = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count);
-        bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[number2]);
+        AddRandomExtras(enemyTypeList, InfoCarrier.GetInfoCarrier().EnemyTypes, extraEnemyCount);
+        AddRandomExtras(bossTypeList, InfoCarrier.GetInfoCarrier().BossTypes, extraBossCount);
 		
 		base.BuildLevel(_gridManager, new SymmetryGenerator(20, 20, 4, 4), new NecroTileset(), _isRoot);
 	}
+
+    // Adds up to _count random types from _pool to _target, skipping types that _target already
+    // holds. Adds fewer when the pool runs out of new types.
+    private static void AddRandomExtras(ICollection<Type> _target, IEnumerable<Type> _pool, int _count)
+    {
+        // Repeated pool entries are kept, so a type listed more often stays likelier to be drawn.
+        List<Type> candidates = _pool.Where(type => !_target.Contains(type)).ToList();
+
+        for (int i = 0; i < _count && candidates.Count > 0; i++)
+        {
+            Type picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _target.Add(picked);
+            candidates.RemoveAll(type => type == picked);
+        }
+    }
 
     protected override void FinalisePickups()
     {
